The gaming-mode watcher can only ever follow the registry value named Enabled. A page that also needs to react to another value under the same key has no way to ask for it, and starting a second watch ends the first, because only one is alive at a time. Let whoever starts the watch say which value or values of that key it should follow, all delivered to the one callback. Names given replace the usual one, so Enabled must be listed if it is still wanted. A start that names nothing must keep following Enabled exactly as now.

StartWatcher builds a single WQL query against RegistryValueChangeEvent, and the last condition in it is the fixed text ValueName = 'Enabled'. The hive and the key path are fixed too, which suits a class about one gaming-mode key, but the value name is the part a caller could reasonably want to vary. Today the only thing a caller supplies is the callback, so a change to any other value under that key never reaches it.

Calling StartWatcher twice does not get around this. The comment at the top says that a start first stops any running watcher, and there is one static field, Reg_GamingMode_Watcher, to hold it. A second call aimed at another value would therefore silence the first. I could keep one watcher per value, but then the field becomes a collection, and stopping has to decide which entry it means. One query that covers several names keeps a single watcher and a single subscription, and StopWatcher needs no new behaviour at all.

For the interface I add a params string array after the callback. The gaming-mode page starts the watch with just a delegate, and the plugin class stops it by passing the method name; both calls compile unchanged. With no names the array is empty, and a caller could also pass an explicit null array, so both cases fall back to a small default list holding Enabled. Names that are given replace that default. Silently adding Enabled to them would deliver events the caller did not ask for, and leaving it out would then be impossible.

The condition text deserves care. With no names the new code yields ValueName = 'Enabled', so the complete query is character for character what it is now. With "Enabled" and "Mode" it yields (ValueName = 'Enabled' OR ValueName = 'Mode'), where the present code offers no way to express the second name. The brackets matter because AND binds tighter than OR: without them the second name would stand alone, detached from the hive and key path conditions. A single name gets no brackets, which is what keeps the default query identical.

Value names may contain characters that mean something inside a WQL literal. The key path already has its backslashes doubled for that reason, and the names need the same, plus an escape for the single quote. The order counts: backslashes are doubled first, then the quote gets its own backslash, otherwise that one would be doubled as well. So Player's becomes 'Player\'s', and a name such as A\B becomes 'A\\B'. A name listed twice only repeats a condition and does no harm.

Failure handling stays in the style of the class. A null entry inside the array throws while the condition is being built, and that happens inside the existing try, so the exception is swallowed like a bad query is. By then the earlier watcher has already been stopped, so such a call leaves nothing running. I accept that, since it matches how the top comment describes a failed start. The callback can tell the values apart by reading ValueName from e.NewEvent, so the delegate signature does not need to change. The opening comment, which speaks of one registry value, has to be reworded.

A test should pin the condition text for no names, for a null array, for one name, for two names, and for names with a quote and with a backslash. The helper is private, so that probably means reaching it by reflection or reading the query from the watcher. Beyond that, a check on a real machine is worthwhile: start with two existing values, write each in turn, and confirm that both arrive at the callback while a third value of the same key stays silent. That also confirms that the WMI registry provider accepts the OR form, which I expect but which these lines cannot prove.

@@ -1,5 +1,6 @@
 /*
- * Watches one registry value through WMI and hands each change to the caller's callback.
+ * Watches one or more values of the gaming-mode registry key through WMI and hands each change to
+ * the caller's callback. The caller may name the values; without names only Enabled is watched.
  * StartWatcher first stops any watcher already running, so the shared static field holds at most
  * one live gaming-mode watcher. StopWatcher stops and disposes that watcher and clears the field,
  * so a later start builds a new one. Both methods swallow every exception, so a bad query or a
@@ -14,10 +15,14 @@
     internal static class C_WatcherHandler
     {
         private static string PELRAVEL_GamingMode_Reg_Root = @"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\Gaming Mode\GameData\";
+        // Watched when the caller of StartWatcher names no values.
+        private static readonly string[] GamingMode_Default_ValueNames = { "Enabled" };
         private static ManagementEventWatcher Reg_GamingMode_Watcher = null;
 
         public delegate void Delegate_EventWatcher(object sender, EventArrivedEventArgs e);
-        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
+        // In_ValueNames replaces the default list, so a caller that still wants Enabled has to
+        // include it. The callback can read the changed value's name from e.NewEvent["ValueName"].
+        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun, params string[] In_ValueNames)
         {
             try
             {
@@ -31,7 +36,7 @@
                 {
                     // WQL string literals need doubled backslashes; the trailing one is
                     // trimmed first.
-                    Reg_GamingMode_Watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + PELRAVEL_GamingMode_Reg_Root.TrimEnd('\\').Replace(@"\", @"\\") + @"' AND ValueName = 'Enabled'"));
+                    Reg_GamingMode_Watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + PELRAVEL_GamingMode_Reg_Root.TrimEnd('\\').Replace(@"\", @"\\") + "' AND " + BuildValueNameCondition(In_ValueNames)));
                     Reg_GamingMode_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
                     Reg_GamingMode_Watcher.Start();
                 }
@@ -40,6 +45,29 @@
             {
 
             }
+        }
+        private static string BuildValueNameCondition(string[] In_ValueNames)
+        {
+            if (In_ValueNames == null || In_ValueNames.Length == 0)
+            {
+                In_ValueNames = GamingMode_Default_ValueNames;
+            }
+
+            string[] Conditions = new string[In_ValueNames.Length];
+            for (int i = 0; i < In_ValueNames.Length; i++)
+            {
+                // Backslashes are doubled first, so the one that escapes a quote stays single.
+                Conditions[i] = "ValueName = '" + In_ValueNames[i].Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+            }
+
+            if (Conditions.Length == 1)
+            {
+                return Conditions[0];
+            }
+
+            // AND binds tighter than OR in WQL, so several names need the brackets to stay tied
+            // to the hive and key path.
+            return "(" + string.Join(" OR ", Conditions) + ")";
         }
         public static void StopWatcher(string MethodName)
         {
